The export tests cannot tell whether the Save dialog ever appeared. The cancel test checks only that the command ends quietly and that no ABSDATA file exists. A command that never opens the dialog meets both checks, so that test passes anyway. The export test, when no dialog shows, fails with a file-not-found error that points nowhere useful. The tests should fail plainly, saying the Save dialog was not found and answered, whenever that happens. There should also be an export case for a small selection that spans both systems.

Today `AnswerSaveDialog` starts a bash process that runs `timeout 60 xdotool search --sync --onlyvisible --name "Select Location to Save Data" windowfocus --sync key ctrl+a` and then either `key Escape` or `type <name>; xdotool key Return`. It returns nothing. The process is started and forgotten. The tests that use it judge only the host's output and the file system afterwards.

That leaves a hole in `ExportABSWritesNoFileWhenTheSaveDialogIsCancelled`. It asserts that the output ends with "Select objects: \nCommand: \n" and that no ABSDATA file exists in the test folder. Suppose ExportABS returned straight after selection without opening the dialog. The output would still end with the selection prompt followed by the next "Command: " prompt, and no file would be written. The test would pass while the behaviour it is named after never happened. The orphaned xdotool process would sit searching until its 60-second timeout, and nobody would look at it.

`ExportABSWritesOneLinePerSelectedPart` has the milder version of the problem. If the dialog never shows, the temp file named by the Guid path is never created. `File.ReadAllLines(path)` then throws FileNotFoundException. That does fail, but the message says nothing about the dialog, which is the actual cause.

What I want is a check on the answering side itself. `AnswerSaveDialog` should hand back the Process it starts. A new helper, `AssertSaveDialogAnswered`, is called after `Run` returns and fails with a clear message unless that process found the window and answered it. The helper is private, so no other file depends on its name. `AnswerSaveDialog` changes from void to returning Process, which is compatible with its call sites. A discarded return value still compiles, but I update every call in this file to keep the returned process.

The exit code is the natural signal. `timeout` exits with 124 when it has to stop the command. Otherwise it passes through xdotool's own status, and xdotool's status is non-zero when a step in the chain fails. For the Escape case the bash command line is a single command, so bash's status is exactly that one.

The Return case has a catch. The two xdotool calls are joined with `;`, so bash reports the status of the last command only. If the search times out, the second call, `xdotool key Return`, still runs, sends Return to whatever has focus and exits 0. The whole thing would look like success. Joining the calls with `&&` fixes both sides of this. Return is pressed only after the name was really typed into the found dialog, and a timeout in the first call becomes the bash exit status. The existing comment, which says a second xdotool call presses Return, stays true.

For waiting, I considered killing the answering process as soon as the host exits and the dialog has not been handled. The host exiting does mean the dialog, if it ever showed, has already been answered, because the host cannot get past a modal Save dialog on its own. But `Process.Kill` on bash, or on `timeout` after bash has exec'd into it, leaves the xdotool child running with nothing to stop it.

So the helper simply waits. Since the process was started before `Run`, `timeout 60` bounds it to about 60 seconds from that start. Waiting up to 65 seconds covers it with some slack. In the normal case, when the dialog was answered, the process has already ended when `Run` returns, so the wait costs nothing. Only a failing test pays the timeout. If the wait somehow runs out anyway, the helper kills the process and fails with its own message rather than reading `ExitCode` from a live process, which would throw.

The helper disposes the Process in a `using` block, matching how `Run` treats the host.

Take the cancel test with input "ExportABS\n100\n". Under the present lines, a build whose ExportABS skips the dialog produces output ending in "Select objects: \nCommand: \n" and no ABSDATA, so the test is green. Under the new lines the answering process times out with 124. The test fails with "The Save dialog was not found and answered; its answering process exited with 124." When the dialog does show and Escape closes it, xdotool exits 0 and the existing output and file checks run as before.

For the export test with the nine handles, the helper runs right after `Run`. If the dialog is missing, the failure is the dialog message instead of FileNotFoundException. When everything works, the eight expected lines are compared exactly as today. I add the call before the existing asserts so that the dialog message is what a failure shows. The existing asserts are all kept.

I also want an export case that does not use the full nine-handle selection. That case already proves the eight line formats, but it tells nothing about a small selection that jumps between the two systems. I add one that selects "101 203". The expected lines come straight from the existing table. 101 is the rectangular Elbow line, "Elbow,Rectangular Elbow 90,Supply Air,2,…,(-1,0,0)", and 203 is the Ball Valve line, "Valve,Ball Valve,Domestic Cold Water,1". The existing test already shows that handles typed in ascending order export in that order, and 101 before 203 keeps that order.

This case pins down a useful property: exactly the selected parts are written, each on its own line, with no leftover lines from unselected neighbours. It also uses the new dialog check and a fresh Guid path in the temp folder, like the existing export test.

The file header says the Save dialog is answered with xdotool. I extend it to say that the export tests also check that the dialog was really found and answered, so a reader knows why a missing dialog now fails. The cancel test's comment gains a sentence explaining that the dialog check is what keeps it from passing when no dialog is shown.

Nothing the host is asked to do changes. `Run`, its 60-second host timeout, the typed inputs of the existing tests and all their expected texts stay as they are. No check is loosened. The one behavioural change to `AnswerSaveDialog` is `&&` in place of `;`, which only affects the path where the dialog was never found. Non-export tests never call the helper, so they are untouched.

@@ -1,5 +1,7 @@
 // Runs ABSConvert's commands through the host example on its sample drawing, typed as a user types
-// them; the Save dialog is answered with xdotool, so the tests need a display (xvfb-run).
+// them; the Save dialog is answered with xdotool, so the tests need a display (xvfb-run). The
+// export tests also check that the dialog was really found and answered, so a command that never
+// shows it fails instead of passing on its output alone.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -39,18 +41,40 @@
         }
 
         /// <summary>Once the Save dialog shows, types the file name and presses Return, or presses Escape for none.</summary>
-        private static void AnswerSaveDialog(string fileName)
+        /// <returns>The answering process, to be passed to AssertSaveDialogAnswered once Run has returned.</returns>
+        private static Process AnswerSaveDialog(string fileName)
         {
             // With a name, ctrl+a first selects the dialog's text so the typed name replaces it,
-            // and a second xdotool call presses Return; with none, Escape closes the dialog.
-            string answer = fileName == null ? "key Escape" : "type " + fileName + "; xdotool key Return";
+            // and a second xdotool call presses Return; with none, Escape closes the dialog. The
+            // second call runs only if the first succeeded, so a dialog that never showed leaves
+            // the first call's failure as the exit code instead of a Return sent to nothing.
+            string answer = fileName == null ? "key Escape" : "type " + fileName + " && xdotool key Return";
             // Started without waiting and before Run, so it runs beside the host: search --sync
             // blocks until a visible window with that title exists, and timeout stops it after 60
             // seconds if none appears.
-            Process.Start(new ProcessStartInfo("bash", "-c 'timeout 60 xdotool search --sync --onlyvisible --name \"Select Location to Save Data\" windowfocus --sync key ctrl+a " + answer + "'")
+            return Process.Start(new ProcessStartInfo("bash", "-c 'timeout 60 xdotool search --sync --onlyvisible --name \"Select Location to Save Data\" windowfocus --sync key ctrl+a " + answer + "'")
             {
                 UseShellExecute = false,
             });
+        }
+
+        /// <summary>Fails unless the process from AnswerSaveDialog found the Save dialog and answered it.</summary>
+        private static void AssertSaveDialogAnswered(Process answerer)
+        {
+            // Called after Run, when the host has exited, so a dialog that showed has been answered
+            // and the process has ended. A dialog that never showed leaves xdotool searching until
+            // timeout stops it with exit code 124; waiting a little over its 60 seconds covers that.
+            using (answerer)
+            {
+                if (!answerer.WaitForExit(65000))
+                {
+                    answerer.Kill();
+                    Assert.True(false, "The Save dialog's answering process did not finish.");
+                }
+
+                Assert.True(answerer.ExitCode == 0,
+                    "The Save dialog was not found and answered; its answering process exited with " + answerer.ExitCode + ".");
+            }
         }
 
         [Fact]
@@ -59,11 +83,13 @@
             // A new file name in the temp folder each run, so a file left by an earlier run can't
             // pass the check.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-            AnswerSaveDialog(path);
+            Process answerer = AnswerSaveDialog(path);
 
             // Nine handles are typed on one line but eight lines are expected; 300, which the test
             // with esc shows is not a Member, gives no line.
             string output = Run("ExportABS\n100 101 102 103 200 201 202 203 300\n");
+
+            AssertSaveDialogAnswered(answerer);
 
             Assert.Contains("\nFinshed", output);
             Assert.Equal(new[]
@@ -80,11 +106,33 @@
         }
 
         [Fact]
+        public void ExportABSOfASmallSelectionWritesJustTheSelectedParts()
+        {
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
+            Process answerer = AnswerSaveDialog(path);
+
+            // One part from each system: the duct elbow and the valve, in the order typed.
+            string output = Run("ExportABS\n101 203\n");
+
+            AssertSaveDialogAnswered(answerer);
+            Assert.Contains("\nFinshed", output);
+            Assert.Equal(new[]
+            {
+                "Elbow,Rectangular Elbow 90,Supply Air,2,Rectangular,300x200,(1000,0,0),(-1,0,0),(0,-1,0),Rectangular,300x200,(1300,300,0),(0,1,0),(-1,0,0)",
+                "Valve,Ball Valve,Domestic Cold Water,1",
+            }, File.ReadAllLines(path));
+        }
+
+        [Fact]
         public void ExportABSWritesNoFileWhenTheSaveDialogIsCancelled()
         {
-            AnswerSaveDialog(null);
+            Process answerer = AnswerSaveDialog(null);
 
             string output = Run("ExportABS\n100\n");
+
+            // The dialog must really have shown and been closed with Escape; without this check a
+            // command that never opened it would also end quietly and write no file.
+            AssertSaveDialogAnswered(answerer);
 
             // After the cancelled dialog the command prints nothing more before the next prompt,
             // and no ABSDATA file appears in the test folder.
